Positions in the shared string table, and the match IndexOf picks when a string occurs twice, depend on an enumeration order that Dictionary does not guarantee. Positions should always follow ascending key order and the lowest matching position should win, with today's results unchanged.

The names table is a plain Dictionary, and the constructor walks it with a foreach. IndexOf walks entries the same way and returns the key of the first ordinal match it meets. Dictionary documents its enumeration order as undefined. "First" therefore means whatever the runtime yields, and any position taken from walking names has the same weakness. In practice a dictionary that has only had items added comes back in insertion order, so this is a latent fault and not one that shows now.

Declaring names as a SortedDictionary fixes the source, because that type promises ascending key order when enumerated. It still fits the IReadOnlyDictionary field type and takes the same initializer, so the table rows stay as they are. I could sort inside the constructor instead, but a LINQ sort over a null names would throw ArgumentNullException, and the warning about declaration order speaks of NullReferenceException. Keeping the plain foreach keeps that warning true. The cost is a slightly slower build of a small table, once.

In IndexOf I count positions up from 0 and read each entry by its position. This relies on entries holding every position from 0 to Count - 1, which the constructor's counter probably ensures and which I should confirm. Suppose "abc" sits at positions 2 and 5. The present loop returns 5 if the runtime happens to yield that pair first, while the new loop always returns 2. An unmatched name, including null when no stored string is null, still falls through to 0, and the comparison stays ordinal.

The table shows the other half. If someone wrote the row for key 1 above the row for key 0, the present code would in practice enumerate key 1 first, whereas the sorted table gives key 0 first. A test should pin that GetSortOrder rises with position, and that IndexOf applied to each GetName result never exceeds the position asked for.

@@ -52,8 +52,10 @@
 	/// Must stay declared above instance. Static field initializers run in textual order, so moving
 	/// instance higher would run the constructor while names is still null. The foreach would then
 	/// throw NullReferenceException, surfacing as TypeInitializationException.
-	/// </summary>
-	private static readonly IReadOnlyDictionary<int, string> names = new Dictionary<int, string>
+	/// A SortedDictionary is used because it guarantees enumeration in ascending key order, which
+	/// Dictionary does not; the positions in entries are taken from that order.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<int, string> names = new SortedDictionary<int, string>
 		{
 			{ 0, StringTable.lha(873862266) },
 			{ 1, StringTable.lha(873862431) },
@@ -332,13 +334,14 @@
 
 	public int IndexOf(string name)
 	{
-		// Scans in entries enumeration order and returns the position of the first ordinal,
-		// case-sensitive match, so "abc" does not match "ABC".
-		foreach (var v in entries)
+		// Walks the positions upwards from 0 instead of enumerating entries, whose order is not
+		// guaranteed, so the lowest position wins when a string occurs more than once. The match
+		// is ordinal and case-sensitive, so "abc" does not match "ABC".
+		for (var position = 0; position < entries.Count; position++)
 		{
-			if (string.Equals(v.Value.Value, name, StringComparison.Ordinal))
+			if (string.Equals(entries[position].Value, name, StringComparison.Ordinal))
 			{
-				return v.Key;
+				return position;
 			}
 		}
 
